With the pencil tool, the hover cursor ignores Shift and Ctrl. It promises a move or a resize over a note even when the held key means a press will select instead, and it flips to the default cursor only once the button is down. The hover cursor should tell the truth beforehand: the default cursor where a press would range-select or toggle, resizing where Shift on an edge still resizes, and today's cursors over empty space and lyrics. It should also follow Shift or Ctrl going down or up while the pointer rests. What presses do must not change.

The hover code in OnMouseMove asks FindObject what lies under the pointer and chooses between three cursors. No target note gives the pencil, either edge flag gives Cursors.SizeWE, and anything else on a note gives Cursors.Hand. Keyboard.Modifiers plays no part in that choice, so the answer is the same whatever the user holds down.

The press does read the modifiers. The comment at the top says that Shift and Ctrl lead to range or toggle selection instead of moving and resizing, and the Ctrl branch sets Mode to NoteCtrlSelect and then sets the cursor to null, which its trailing comment describes as going back to the default. So the tool already has a cursor for "this press selects"; it just shows it after the decision, when it can no longer help anybody.

Take a pointer over the right edge of a note with Ctrl held. Today IsEdgeRight is true, so hovering shows SizeWE, and pressing there goes to NoteCtrlSelect with no look at the edge flags. The user is offered a resize and gets a toggle. Under the new code GetHoverCursor sees a hit on the note, finds Shift absent and Control present, and returns null, so the default cursor is there before the button goes down.

A second example is the middle of a note with Shift held. Both edge flags are false, so the present lines fall through to Hand, which reads as an invitation to drag. The new code finds Shift set and no edge and returns null. With Shift over an edge it falls through to SizeWE, the same as now, because the comment above the Shift test says that Shift on an edge still resizes.

Order matters when both keys are held. The press tests Shift before Ctrl, so I keep that order: Shift and Ctrl on an edge shows resizing, and Shift and Ctrl on the body shows the default cursor. Testing Ctrl first would be an easy slip and would make the edge case wrong again, only in a rarer combination.

Empty space needs no modifier logic. The top comment says an empty spot leads to insertion, and the pencil should stay whatever is held, so the test for a missing TargetNote remains first. A lyric is similar: it leads to double-click editing, and the modifiers are not meant to alter that. I therefore consult them only when HitObjectType is Note, which leaves a lyric with the hand or resize cursor it gets today.

Reading the modifiers on mouse movement alone would leave half the problem in place. Someone who rests the pointer on a note and then presses Shift is asking what will happen there, and would see no answer until the mouse moved. Hence a refresh when a Shift or Ctrl key goes down, and another when it comes up. The behavior subscribes to KeyDown but not to KeyUp, so the second needs a new handler, attached and detached beside the existing one.

I considered having the key handlers raise a synthetic MouseMove, since OnAttached already does that to match the cursor to the pointer. Its comment warns that the event reaches the base handler too. That is acceptable once on attach, but I do not want every tap of Shift to look like pointer movement to other listeners. Splitting the cursor work out into UpdateHoverCursor, which takes a point, lets both paths share it without a fake event.

I also thought about one function that returns the next Mode, used by the press and by the hover. It would remove the duplicated rule, but the press branches carry side effects such as the guide tone and the selection changes, and their order relative to setting Mode probably matters to whatever takes over next. Since presses must behave exactly as they do now, I leave that code alone. The price is a rule stated twice, so I put a short comment at the Shift and Ctrl branches pointing to GetHoverCursor.

The key path needs guards of its own. OnMouseMove returns unless Mode is Idle, and RefreshHoverCursor repeats that check so a modifier tapped during a drag cannot replace the cursor of the mode in progress. It also returns when IsMouseOver is false, because there is nothing meaningful to hit-test off the view; the next movement over it sets the cursor anyway. The point comes from Mouse.GetPosition relative to the same AssociatedObject that OnMouseMove uses.

In OnKeyDown the branch that marks the key as handled now returns straight after doing so, and the refresh comes below it. That keeps the handling of keys in that branch as it is. Held keys auto-repeat, and hit-testing the notes on each repeat would be wasted work, so I skip events with IsRepeat set. Neither new path marks anything handled, so other listeners still receive Shift and Ctrl.

For the state itself I read Keyboard.Modifiers instead of deducing it from the key in the event. If both Shift keys are down and one is let go, the modifier is still active and the cursor should stay at the default; toggling on each event would get that wrong. The key in the event only decides whether a refresh is worthwhile, which is what IsSelectionModifierKey answers for the left and right Shift and Ctrl keys.

Some limits remain. The key events arrive only while keyboard focus is within the view, and if focus leaves while Ctrl is held, the release is never seen here. With Alt also held, WPF reports the key as Key.System, so that press does not trigger a refresh. In each case the next mouse movement reads the current modifiers and corrects the cursor, which is no worse than the present reliance on movement. The program creates this behavior with a parameterless constructor and adds it to a collection, and that keeps working untouched.

A test should pin down the table in GetHoverCursor: no target gives the pencil under every modifier; a note body gives the hand plain and null with Shift, Ctrl or both; an edge gives SizeWE plain, with Shift and with both, but null with Ctrl alone; a lyric gives the same result with and without modifiers. The rest is best checked by hand: rest the pointer on a note, tap and release each key without moving, then repeat while dragging and confirm that the drag cursor holds.

@@ -1,5 +1,6 @@
 /*
- * Pencil tool: it sets the cursor from what lies under the pointer, and on a left press it
+ * Pencil tool: it sets the cursor from what lies under the pointer and from Shift and Ctrl, also
+ * when one of those keys goes down or up while the pointer rests. On a left press it
  * captures the mouse, records the press and picks the next Mode. An empty spot leads to insertion,
  * a note body to moving, a note edge to resizing, and a lyric to double-click editing. Shift and
  * Ctrl lead to range or toggle selection instead. The press point, tick, target note, edge flags
@@ -22,6 +23,7 @@
 			this.AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnMouseLeftButtonDown);
 			this.AssociatedObject.MouseRightButtonDown += new MouseButtonEventHandler(this.OnMouseRightButtonDown);
 			this.AssociatedObject.KeyDown += new KeyEventHandler(this.OnKeyDown);
+			this.AssociatedObject.KeyUp += new KeyEventHandler(this.OnKeyUp);
 
 			// A synthetic MouseMove is raised so the cursor matches what is under the pointer as
 			// soon as the tool is attached; it reaches the base handler as well as this one.
@@ -36,6 +38,7 @@
 			this.AssociatedObject.MouseLeftButtonDown -= new MouseButtonEventHandler(this.OnMouseLeftButtonDown);
 			this.AssociatedObject.MouseRightButtonDown -= new MouseButtonEventHandler(this.OnMouseRightButtonDown);
 			this.AssociatedObject.KeyDown -= new KeyEventHandler(this.OnKeyDown);
+			this.AssociatedObject.KeyUp -= new KeyEventHandler(this.OnKeyUp);
 		}
 
 		private void OnMouseMove(Object sender, MouseEventArgs args)
@@ -43,23 +46,43 @@
 			if (this.Mode != BehaviorMode.Idle)
 				return;
 
-			Point ptScreen = args.GetPosition(this.AssociatedObject);
-			PianorollView.FindObjectArgs findObjectArgs = this.AssociatedObject.FindObject(ptScreen, true);
-			if (findObjectArgs.TargetNote == null){
+			this.UpdateHoverCursor(args.GetPosition(this.AssociatedObject));
+		}
+
+		private void UpdateHoverCursor(Point ptView)
+		{
+			PianorollView.FindObjectArgs findObjectArgs = this.AssociatedObject.FindObject(ptView, true);
+			this.AssociatedObject.Cursor = GetHoverCursor(findObjectArgs, Keyboard.Modifiers);
+		}
+
+		// The cursor announces what a left press would do at this spot with these modifiers. Null
+		// is the default cursor and stands for a press that only selects.
+		private static Cursor GetHoverCursor(PianorollView.FindObjectArgs findObjectArgs, ModifierKeys modifiers)
+		{
+			if (findObjectArgs.TargetNote == null) {
 				//パートの外か、Noteが無い時はペンカーソルをそのまま
-				this.AssociatedObject.Cursor = VocCursors.Pencil;
-				return;
-				}
-
-
-				// Over an edge the cursor shows horizontal resizing, and over the rest of a note a
-				// hand.
-				if (findObjectArgs.IsEdgeLeft || findObjectArgs.IsEdgeRight) {
-					this.AssociatedObject.Cursor = Cursors.SizeWE;
-					return;
-				}
-
-				this.AssociatedObject.Cursor = Cursors.Hand;
+				return VocCursors.Pencil;
+			}
+
+			bool isEdge = findObjectArgs.IsEdgeLeft || findObjectArgs.IsEdgeRight;
+
+			// Modifiers count only on the note itself; a press on a lyric ignores them. Shift is
+			// tested before Ctrl, as on a press, and on an edge it still resizes.
+			if (findObjectArgs.HitObjectType == PianorollView.HitObjectTypeEnum.Note) {
+				if ((modifiers & ModifierKeys.Shift) != 0) {
+					if (!isEdge)
+						return null;
+				}
+				else if ((modifiers & ModifierKeys.Control) != 0) {
+					return null;
+				}
+			}
+
+			// Over an edge the cursor shows horizontal resizing, and over the rest of a note a
+			// hand.
+			if (isEdge)
+				return Cursors.SizeWE;
+			return Cursors.Hand;
 		}
 
 		private void OnMouseLeftButtonDown(Object sender, MouseButtonEventArgs args)
@@ -107,7 +130,8 @@
 						_s_HitObjectType = PianorollView.HitObjectTypeEnum.Note;
 				
 						// Shift on an edge still resizes, selecting only that note when it was
-						// unselected; Shift on the body starts range selection.
+						// unselected; Shift on the body starts range selection. GetHoverCursor
+						// announces these outcomes, so the two have to stay in step.
 						if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
 							if (findObjectArgs.IsEdgeLeft || findObjectArgs.IsEdgeRight) {
 								//Resize Note
@@ -133,7 +157,8 @@
 							//Capture Ctrl Selection:Toggle note select.
 							App.AudioEngine?.NoteGuideAudio(vm.ActivePart, findObjectArgs.TargetNote.Note.NoteNumber,findObjectArgs.TargetNote.Note.Phonemes);
 							// Ctrl plays a guide tone for the note and toggles selection in the
-							// next mode, leaving the current selection untouched here.
+							// next mode, leaving the current selection untouched here. This holds
+							// on an edge too, and GetHoverCursor shows it that way.
 							this.Mode = BehaviorMode.NoteCtrlSelect;
 							this.AssociatedObject.Cursor = null;//デフォルトに戻す
 						}
@@ -186,7 +211,37 @@
 					this.AssociatedObject.ReleaseMouseCapture();
 				}
 				args.Handled = true;
-			}
+				return;
+			}
+
+			// Auto-repeat of a held key changes nothing under the pointer.
+			if (!args.IsRepeat && IsSelectionModifierKey(args.Key)) {
+				this.RefreshHoverCursor();
+			}
+		}
+
+		private void OnKeyUp(Object sender, KeyEventArgs args)
+		{
+			if (IsSelectionModifierKey(args.Key)) {
+				this.RefreshHoverCursor();
+			}
+		}
+
+		// Brings the cursor up to date without a mouse movement. Off the view there is nothing to
+		// hit-test, and the next MouseMove sets the cursor anyway.
+		private void RefreshHoverCursor()
+		{
+			if (this.Mode != BehaviorMode.Idle)
+				return;
+			if (!this.AssociatedObject.IsMouseOver)
+				return;
+			this.UpdateHoverCursor(Mouse.GetPosition(this.AssociatedObject));
+		}
+
+		private static bool IsSelectionModifierKey(Key key)
+		{
+			return key == Key.LeftShift || key == Key.RightShift
+				|| key == Key.LeftCtrl || key == Key.RightCtrl;
 		}
 	}
 }
